Car search results show only the bare daily price. The cleaning fee and delivery fee are already in each result but are never shown. Users need a price that includes those fees, counting the delivery fee only when the car is delivered, so results can be compared fairly.

Each search result in SearchReceive.Details carries three separate price strings from the server: pricings_daily, pricings_cleaning_fee and pricings_delivery_fee. The only derived price property is price, which returns pricings_daily with a trailing space. The two fee fields are parsed from the response but nothing turns them into display text. A car with a low daily rate and a high cleaning fee therefore looks cheaper in a list than it is. The result also carries delivery_pickup_status, which PickUp already compares against "delivery", so the data needed to decide whether the delivery fee applies is there too.

I want a second read-only display property, price_with_fees, placed next to price. It sums the daily price and the cleaning fee, and adds the delivery fee only when delivery_pickup_status is exactly "delivery", the same test PickUp uses. I am not changing price itself, because existing bindings probably rely on it showing the raw server string. Since there are no rental dates on a result, this is the cost of a one-day rental, not a full booking total. The values are strings, so I add a small static helper, ParseAmount, next to GetBrandName. It parses with the invariant culture and returns null for empty or non-numeric text. The invariant culture keeps a server value like "100.50" from being misread on a device that uses a comma as the decimal separator.

For edge cases, a null status must not throw the way PickUp does, so I compare with == instead of calling Equals on the field. If the daily price itself cannot be parsed, the property falls back to price, so the display degrades to today's text. A missing or bad fee counts as zero. The result is formatted with "0.00" and a trailing space to match price.

Examples: with daily "100.00", cleaning "20" and delivery "15", a status of "delivery" gives "135.00 " and a status of "pickup" gives "120.00 ". Under the present code both cases show only "100.00 ". An empty daily price gives " ", the same as price. A test should cover these cases, plus a null status and a non-numeric fee.

@@ -401,6 +401,28 @@
                 }
             }
 
+            public string price_with_fees
+            {
+                get
+                {
+                    // The daily price plus the cleaning fee, and the delivery fee only when the car
+                    // is delivered; falls back to price when the daily price is not a number.
+                    var daily = ParseAmount(pricings_daily);
+                    if (daily == null)
+                    {
+                        return price;
+                    }
+
+                    var total = daily.Value + (ParseAmount(pricings_cleaning_fee) ?? 0m);
+                    if (delivery_pickup_status == "delivery")
+                    {
+                        total += ParseAmount(pricings_delivery_fee) ?? 0m;
+                    }
+
+                    return total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " ";
+                }
+            }
+
             public string outsource_tag
             {
                 get
@@ -509,6 +531,18 @@
 
                 return _to_return;
             }
+
+            // Reads a price field as a number, or null when it is empty or not a number.
+            static decimal? ParseAmount(string amount)
+            {
+                decimal value;
+                if (decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
     }
 
